A coroutine started with a delay through CoroutineManager cannot be called off. Stopping it by name or by routine during the wait has no effect, and it starts anyway once the delay is over. The delayed start calls also return nothing, so there is no handle to stop or wait on, unlike the immediate ones.

Delayed starts should return a Coroutine that works both during the wait and after the routine has begun. All stop calls, delayed ones included, should reach a delayed start at either stage. Immediate starts and stops must behave as they do now.

The three StartExternalCoroutineDelayed overloads all have the same shape. Each starts a private iterator that yields a WaitForSecondsRealtime and then calls StartCoroutine with the name, the routine, or the name and value. The method itself returns void, so the Coroutine that represents the wait is dropped on the spot. Nobody, including this class, can refer to it again.

That makes the stop calls misleading. StopExternalCoroutine(IEnumerator) passes the routine straight to StopCoroutine, and during the wait Unity has not been given that routine yet. The only thing running is the private iterator that holds it. StopCoroutine finds nothing to stop, and the timer carries on.

Take a routine called fade, started with StartExternalCoroutineDelayed(fade, 2f) and stopped with StopExternalCoroutine(fade) half a second later. Under the present lines the stop does nothing, and at two seconds fade begins as if nobody had objected. What I want is that the stop at half a second ends the wait, and fade never runs its first step. The same holds for a method name with a delay of 2: StopExternalCoroutine with that name only reaches coroutines that have already begun.

The simplest idea is to return the Coroutine of the waiting iterator and leave the rest alone. That covers only half the life of the start. After two seconds the iterator has called StartCoroutine and ended, so the handle points at something finished while the real routine runs under another Coroutine. A caller who keeps the handle would find that stopping it works before the delay and silently fails afterwards, which is hardly better than having no handle.

Another option is to have the waiting iterator step the routine itself with MoveNext, so that there is only one Coroutine. But then Unity never sees the routine as started, and stopping by IEnumerator, which works today once the delay has passed, would break. It also does nothing for the name overloads, where Unity resolves the method. So I keep the real StartCoroutine calls and do the bookkeeping beside them.

The bookkeeping is a small private DelayedStart record held in a list. It stores the method name or the routine, a delegate that performs the right StartCoroutine call, the handle given to the caller, and the Coroutine that eventually starts. With the delegate, the three nearly identical iterators collapse into RunDelayedStart, and the difference between starting by name alone and starting by name with a value stays in the overload that knows about it.

RunDelayedStart waits in real time exactly as before, starts the routine, and then yields on the started Coroutine before it drops the record. That keeps the handle alive for as long as the routine runs, so yielding on the handle waits for the delay and the routine together. It also gives a natural moment to forget the record, without any polling.

On the stop side, each StopExternalCoroutine overload first goes through StopDelayedStarts with its own match and then makes the same StopCoroutine call as now. A matching record is removed, and both its outer handle and its started Coroutine are stopped if they exist. Both matter: after the delay, stopping only the outer one would leave the routine running. The views I know of keep the Coroutine from an immediate start and pass it back to StopExternalCoroutine; such a handle matches no record, so it simply falls through to StopCoroutine as before.

Nulls need care in the matching. A record made by name has no Routine, and one made from a routine has no MethodName, so a plain comparison with a null argument would match the wrong records and cancel unrelated starts. Each match therefore requires its argument to be non-null. The StopCoroutine call afterwards still receives the null, so whatever Unity does with it today is unchanged.

The delayed stops have to follow. Their iterators call StopCoroutine directly after the wait, which would miss a start that is still pending. If they call StopExternalCoroutine instead, a stop due at one second cancels a start due at three. The comment about needing the same IEnumerator instance remains true, since records are compared by that same reference.

There is an awkward moment when StartCoroutine runs the routine's first step. If that step stops its own handle, the record is already gone from the list but Started has not been assigned, so StopDelayedStarts has nothing inner to stop. RunDelayedStart therefore checks after starting whether its record is still listed, and stops the new Coroutine if it is not. Started can also be null, probably when a method name does not resolve, so both places test for that before stopping.

Records must not pile up either. If Unity refuses to start the wait, for instance because the GameObject is inactive, the handle is null and the record is dropped at once. Deactivating the GameObject kills every coroutine on it, so OnDisable clears the list in that case, but not when only the component is disabled, because coroutines survive that. A routine that throws probably never resumes the outer iterator, so its record would linger until a stop or a deactivation; that is one small object and I accept it.

Two things change for callers. The delayed starts return Coroutine instead of void, which leaves ordinary call statements compiling. And the order of calls now counts: queuing a delayed start by name and then stopping that name cancels the queued one as well, where today it survives. Stopping first and queuing afterwards still works, since a stop only touches records that exist when it is made. I think that is what a reader of such code would expect.

A play mode test should pin this down with a routine that sets a flag and then loops. Stopped during the delay by routine, and separately by handle, the flag must stay false well past the delay. Stopped by handle after the delay, the loop must cease advancing. A delayed stop that is shorter than the delayed start should prevent the start. A further case should stop one routine while a second is pending and check that the second still begins, and one should set timeScale to 0 to confirm that the wait remains in real time.

@@ -3,9 +3,12 @@
  * first instance to wake claims Instance and later ones leave it alone; OnDestroy clears it only
  * when the holder goes away. Every entry point first checks that this object's GameObject still
  * exists and otherwise does nothing or returns null. The delayed variants wait in real time, so
- * Time.timeScale does not stretch the delay.
+ * Time.timeScale does not stretch the delay. A delayed start can be stopped during the wait as well
+ * as afterwards, by its method name, its routine or the Coroutine that was returned for it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pellabex.Parzival.Coroutines
@@ -14,6 +17,19 @@
 	{
 		public static CoroutineManager Instance { get; private set; }
 
+		// A delayed start that is still waiting or whose coroutine is still running. Handle spans
+		// both phases and is what the caller gets; Started is set once the delay is over.
+		private class DelayedStart
+		{
+			public string MethodName;
+			public IEnumerator Routine;
+			public Func<Coroutine> Begin;
+			public Coroutine Handle;
+			public Coroutine Started;
+		}
+
+		private readonly List<DelayedStart> delayedStarts = new List<DelayedStart>();
+
 		private void Awake()
 		{
 			if (Instance != null)
@@ -22,6 +38,16 @@
 			}
 
 			Instance = this;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the GameObject kills every coroutine on it, so nothing is left to track.
+			// Disabling only this component leaves them running.
+			if (!gameObject.activeInHierarchy)
+			{
+				delayedStarts.Clear();
+			}
 		}
 
 		private void OnDestroy()
@@ -66,54 +92,94 @@
 			return StartCoroutine(methodName, value);
 		}
 
-		public void StartExternalCoroutineDelayed(string methodName, float delay)
-		{
-			if (gameObject == null || gameObject.Equals(null))
-			{
-				return;
-			}
-
-			StartCoroutine(InternalStartExternalCoroutineDelayed(methodName, delay));
-		}
-
-		private IEnumerator InternalStartExternalCoroutineDelayed(string methodName, float delay)
+		public Coroutine StartExternalCoroutineDelayed(string methodName, float delay)
+		{
+			if (gameObject == null || gameObject.Equals(null))
+			{
+				return null;
+			}
+
+			DelayedStart entry = new DelayedStart { MethodName = methodName, Begin = () => StartCoroutine(methodName) };
+			return BeginDelayedStart(entry, delay);
+		}
+
+		public Coroutine StartExternalCoroutineDelayed(IEnumerator routine, float delay)
+		{
+			if (gameObject == null || gameObject.Equals(null))
+			{
+				return null;
+			}
+
+			DelayedStart entry = new DelayedStart { Routine = routine, Begin = () => StartCoroutine(routine) };
+			return BeginDelayedStart(entry, delay);
+		}
+
+		public Coroutine StartExternalCoroutineDelayed(string methodName, object value, float delay)
+		{
+			if (gameObject == null || gameObject.Equals(null))
+			{
+				return null;
+			}
+
+			DelayedStart entry = new DelayedStart { MethodName = methodName, Begin = () => StartCoroutine(methodName, value) };
+			return BeginDelayedStart(entry, delay);
+		}
+
+		private Coroutine BeginDelayedStart(DelayedStart entry, float delay)
+		{
+			delayedStarts.Add(entry);
+			entry.Handle = StartCoroutine(RunDelayedStart(entry, delay));
+			if (entry.Handle == null)
+			{
+				delayedStarts.Remove(entry);
+			}
+
+			return entry.Handle;
+		}
+
+		private IEnumerator RunDelayedStart(DelayedStart entry, float delay)
 		{
 			// WaitForSecondsRealtime ignores Time.timeScale, so a delay of 2 still takes 2 real
 			// seconds while the game is paused at timeScale 0.
 			yield return new WaitForSecondsRealtime(delay);
-			StartCoroutine(methodName);
-		}
-
-		public void StartExternalCoroutineDelayed(IEnumerator routine, float delay)
-		{
-			if (gameObject == null || gameObject.Equals(null))
-			{
-				return;
-			}
-
-			StartCoroutine(InternalStartExternalCoroutineDelayed(routine, delay));
-		}
-
-		private IEnumerator InternalStartExternalCoroutineDelayed(IEnumerator routine, float delay)
-		{
-			yield return new WaitForSecondsRealtime(delay);
-			StartCoroutine(routine);
-		}
-
-		public void StartExternalCoroutineDelayed(string methodName, object value, float delay)
-		{
-			if (gameObject == null || gameObject.Equals(null))
-			{
-				return;
-			}
-
-			StartCoroutine(InternalStartExternalCoroutineDelayed(methodName, value, delay));
-		}
-
-		private IEnumerator InternalStartExternalCoroutineDelayed(string methodName, object value, float delay)
-		{
-			yield return new WaitForSecondsRealtime(delay);
-			StartCoroutine(methodName, value);
+			entry.Started = entry.Begin();
+
+			// The first step runs inside Begin and may already have stopped this very start.
+			if (!delayedStarts.Contains(entry))
+			{
+				if (entry.Started != null)
+				{
+					StopCoroutine(entry.Started);
+				}
+
+				yield break;
+			}
+
+			yield return entry.Started;
+			delayedStarts.Remove(entry);
+		}
+
+		private void StopDelayedStarts(Predicate<DelayedStart> match)
+		{
+			for (int i = delayedStarts.Count - 1; i >= 0; i--)
+			{
+				DelayedStart entry = delayedStarts[i];
+				if (!match(entry))
+				{
+					continue;
+				}
+
+				delayedStarts.RemoveAt(i);
+				if (entry.Handle != null)
+				{
+					StopCoroutine(entry.Handle);
+				}
+
+				if (entry.Started != null)
+				{
+					StopCoroutine(entry.Started);
+				}
+			}
 		}
 
 		public void StopExternalCoroutine(string methodName)
@@ -123,7 +189,8 @@
 				return;
 			}
 
-			// Stopping by name only affects coroutines started through a name overload.
+			// Stopping by name only affects coroutines started through a name overload, delayed or not.
+			StopDelayedStarts(entry => methodName != null && entry.MethodName == methodName);
 			StopCoroutine(methodName);
 		}
 
@@ -134,6 +201,7 @@
 				return;
 			}
 
+			StopDelayedStarts(entry => routine != null && entry.Routine == routine);
 			StopCoroutine(routine);
 		}
 
@@ -144,6 +212,7 @@
 				return;
 			}
 
+			StopDelayedStarts(entry => coroutine != null && entry.Handle == coroutine);
 			StopCoroutine(coroutine);
 		}
 
@@ -161,7 +230,7 @@
 		{
 			yield return new WaitForSecondsRealtime(delay);
 			// Needs the same IEnumerator instance that was passed when the routine was started.
-			StopCoroutine(routine);
+			StopExternalCoroutine(routine);
 		}
 
 		public void StopExternalCoroutineDelayed(Coroutine coroutine, float delay)
@@ -177,7 +246,7 @@
 		private IEnumerator InternalStopExternalCoroutineDelayed(Coroutine coroutine, float delay)
 		{
 			yield return new WaitForSecondsRealtime(delay);
-			StopCoroutine(coroutine);
+			StopExternalCoroutine(coroutine);
 		}
 	}
 }
